Several lines tests check only one setup, so a mistake outside it would pass unnoticed.

- The added-series test covers a specified time frame only on a Volume chart with 15 minutes.
- The hidden-lines test covers only one slow fall, although its name promises any angle.
- The foundation and institution test has a steep rise but no steep fall.
- The ribbon test uses one base and increment.
- The chart template test round-trips one colour and one period.

Each of these should cover the other chart types, minute settings, angles, ribbon spacings, colours, periods and switches. That way the behaviour users rely on is pinned down fully.

These tests drive the indicator through `Chart.Load` and `Chart.Feed` and read the last chart bar. Many of them assert a general rule but check it with one input.

`ConfigureAddsTheSeriesForTheLines` states that with `UseSpecifiedTimeFrame` on, series 1 is a Minute series of `TimeFrameInMinutes` "even on a Volume chart". Its only row with `specified` true is a Volume chart of 500, and `TimeFrameInMinutes` is always 15. Suppose the indicator copied the chart's type on a Tick or Range chart when the switch is on. Or suppose it ignored the setting and always used 15. No current row would fail in either case.

I add `specified` rows for Minute 3, Tick 100, Range 4 and Second 30. Each expects Minute 15, since the load still sets 15. For example, a Tick chart of 100 with the switch on expects `BarsPeriodType.Minute` and value 15.

For the minutes setting I add a separate theory rather than a sixth parameter on the existing one. Every current row would need the extra value, and the rows with the switch off ignore it anyway. That case is already covered: with the switch off and 15 minutes set, the rows still expect the chart's own 3, 500, 100, 4 and 30. The new theory loads a Volume 500 chart with the switch on and minutes of 1, 5, 60 and 240. It expects a Minute series of exactly that value. For 240 the current code is never asked anything, and the new theory requires Minute 240. The comment in the first theory now says "whatever the chart's own type", because the rows cover more than Volume.

`HiddenLinesAreTransparentWhateverTheirAngle` turns off `ShowTrendChangePeriod`, `ShowFoundationLIne` and `DisplayInstitutionLine`. It feeds only a step of -0.001 and then expects plots 0, 1, 3, 4 and 15 to hold `Brushes.Transparent` itself. The name claims any angle, but a shallow fall is just one of the angle branches. The colour tests show the others matter. A step of 1.0 colours the trend lines with `BEMA200` while 0.001 gives `TrendChangeColor`, and shallow rises and falls recolour the foundation line differently.

If the hiding check ran before only some of those branches, one of them could overwrite the transparent brush. The single slow fall would not catch that. I make this test a theory over -0.001, 0.001, -1.0 and 1.0: shallow and steep, in both directions. The assertion loop stays as it is. The comment about a slow fall becomes a comment about moves both ways.

`FoundationAndInstitutionLinesAreRecolouredOnlyAtShallowAngles` has rows for a shallow rise, a shallow fall and a steep rise. Its comment says steep recolours neither line, yet no steep fall is checked. A falling branch that tested only the sign, and not the size of the angle, would recolour both lines on a steep drop and still pass.

I add a row of -1.0 with null for both lines, meaning neither bar brush is set. The comment now says this holds rising or falling. I do not change what the existing rows expect. Under a step of -1.0 the new row requires `PlotBrushes[4][0]` and `PlotBrushes[15][0]` to be null. A sign-only implementation would leave `FoundationWeakeningColor` and `InstitutionWeakeningColor` there instead.

`RibbonLinesHoldEmasOfEvenlySpacedPeriods` fixes `BasePeriod` at 5 and `IncrementalPeriod` at 3. Its comment then spells out 5, 8 up to 26. With only one pair, the test cannot tell "base plus increment times k" apart from formulas that happen to agree at 5 and 3, or from an increment that is silently clamped.

I turn it into a theory over (5, 3), (10, 5), (2, 1) and (20, 10), and build the expected period as `basePeriod + increment * k`. For (20, 10) the eighth line must equal `EMA(90)`. Only 30 bars are fed, but as another test in this class notes, the EMA is seeded with the first close, so the value is well defined. For (2, 1) the periods run from 2 to 9.

The second half of the test is left alone. It snapshots the ribbon, feeds six bars to series 1 only, and checks the chart's ribbon has not moved. It now runs for each spacing. The comment keeps the concrete 5 to 26 example, since that is the first row.

`ChartTemplateKeepsColoursAndPeriods` serializes the indicator with `XmlSerializer` and restores it. It then checks only `CloudUpColor` and `BaseLinePeriod`. The indicator carries many more settings that a chart template must keep. These include the brushes the other tests read by name (`BEMA200`, `TrendChangeColor`, `FoundationStrengthiningColor`, `FoundationWeakeningColor`, `InstitutionWeakeningColor`), the other periods, and switches such as `ShowRibbon`, `UseSpecifiedTimeFrame`, `DisplayInstitutionLine` and `ShowFoundationLIne`. A colour whose serializable counterpart was missing or mismatched would be lost in every saved template, and this test would still pass.

I set distinct values on all of them and check each after the round trip. The colours are compared by `Argb` as the test already does, through the `Setting` helper, so each colour is read the same way by name. I keep the direct `CloudUpColor` and `BaseLinePeriod` assertions rather than folding them into the loop, so no existing check is weakened.

For the switches I pick values away from what the other tests imply are defaults. They turn `DisplayInstitutionLine` and `ShowFoundationLIne` off explicitly, so those are probably on by default, and the template test sets them off. `ShowRibbon` and `UseSpecifiedTimeFrame` are set on, the opposite of what the other tests suggest. That way a setting dropped by the serializer is likely to fall back to a different value and fail the check.

Since `Setting` is now also used with non-null names to compare two indicators, I extend its comment to say so. What it says about null stays true. The calls to `LineTests.Setting` from the signal tests keep the same signature and behaviour.

All of this stays within what the file already uses: `Chart.Load` with and without a period type, `Chart.Feed`, `Chart.Path`, `indicator.EMA`, `Values`, `PlotBrushes`, `BarsArray`, WPF `Brushes` colours, and the setting names already read or written in this class. No new import is needed.

No existing assertion is dropped or loosened. Every earlier input, apart from the template test's, remains one of the theory rows, and each test's expectations for that input are unchanged.

@@ -22,14 +22,32 @@
 	[InlineData(false, BarsPeriodType.Range, 4, BarsPeriodType.Range, 4)]
 	[InlineData(false, BarsPeriodType.Second, 30, BarsPeriodType.Second, 30)]
 	[InlineData(true, BarsPeriodType.Volume, 500, BarsPeriodType.Minute, 15)]
+	[InlineData(true, BarsPeriodType.Minute, 3, BarsPeriodType.Minute, 15)]
+	[InlineData(true, BarsPeriodType.Tick, 100, BarsPeriodType.Minute, 15)]
+	[InlineData(true, BarsPeriodType.Range, 4, BarsPeriodType.Minute, 15)]
+	[InlineData(true, BarsPeriodType.Second, 30, BarsPeriodType.Minute, 15)]
 	public void ConfigureAddsTheSeriesForTheLines(bool specified, BarsPeriodType chart, int value, BarsPeriodType added, int addedValue)
 	{
 		// When UseSpecifiedTimeFrame is off, series 1 copies the chart's type and value. When it
-		// is on, series 1 is a Minute series of TimeFrameInMinutes, even on a Volume chart.
+		// is on, series 1 is a Minute series of TimeFrameInMinutes, whatever the chart's own type.
 		TalreDex indicator = Chart.Load(t => { t.UseSpecifiedTimeFrame = specified; t.TimeFrameInMinutes = 15; }, chart, value);
 
 		Assert.Equal(added, indicator.BarsArray[1].BarsPeriod.BarsPeriodType);
 		Assert.Equal(addedValue, indicator.BarsArray[1].BarsPeriod.Value);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(60)]
+	[InlineData(240)]
+	public void SpecifiedTimeFrameFollowsTheMinutesSetting(int minutes)
+	{
+		// The added series takes TimeFrameInMinutes as it is set, not a fixed value.
+		TalreDex indicator = Chart.Load(t => { t.UseSpecifiedTimeFrame = true; t.TimeFrameInMinutes = minutes; }, BarsPeriodType.Volume, 500);
+
+		Assert.Equal(BarsPeriodType.Minute, indicator.BarsArray[1].BarsPeriod.BarsPeriodType);
+		Assert.Equal(minutes, indicator.BarsArray[1].BarsPeriod.Value);
 	}
 
 	[Fact]
@@ -82,12 +100,16 @@
 			Assert.Same(expected, indicator.PlotBrushes[plot][0]);
 	}
 
-	[Fact]
-	public void HiddenLinesAreTransparentWhateverTheirAngle()
+	[Theory]
+	[InlineData(-0.001)]
+	[InlineData(0.001)]
+	[InlineData(-1.0)]
+	[InlineData(1.0)]
+	public void HiddenLinesAreTransparentWhateverTheirAngle(double step)
 	{
 		TalreDex indicator = Chart.Load(t => { t.ShowTrendChangePeriod = false; t.ShowFoundationLIne = false; t.DisplayInstitutionLine = false; });
-		// A slow fall, to check that hiding wins over any angle colour.
-		Chart.Feed(indicator, Chart.Path(100, -0.001, 60));
+		// Shallow and steep moves both ways, to check that hiding wins over any angle colour.
+		Chart.Feed(indicator, Chart.Path(100, step, 60));
 
 		foreach (int plot in new[] { 0, 1, 3, 4, 15 })
 			Assert.Same(Brushes.Transparent, indicator.PlotBrushes[plot][0]);
@@ -97,6 +119,7 @@
 	[InlineData(0.001, "FoundationStrengthiningColor", null)]
 	[InlineData(-0.001, "FoundationWeakeningColor", "InstitutionWeakeningColor")]
 	[InlineData(1.0, null, null)]
+	[InlineData(-1.0, null, null)]
 	public void FoundationAndInstitutionLinesAreRecolouredOnlyAtShallowAngles(double step, string foundation, string institution)
 	{
 		TalreDex indicator = Chart.Load(t => { t.FoundationWeakeningColor = Brushes.OrangeRed; t.InstitutionWeakeningColor = Brushes.DeepPink; });
@@ -104,21 +127,26 @@
 
 		// A null row means the bar's brush is left empty, so the plot keeps its own brush. Rising
 		// shallow recolours only the foundation line, falling shallow recolours both lines, and
-		// steep recolours neither.
+		// steep recolours neither, rising or falling.
 		Assert.Same(Setting(indicator, foundation), indicator.PlotBrushes[4][0]);
 		Assert.Same(Setting(indicator, institution), indicator.PlotBrushes[15][0]);
 	}
 
-	[Fact]
-	public void RibbonLinesHoldEmasOfEvenlySpacedPeriods()
-	{
-		TalreDex indicator = Chart.Load(t => { t.ShowRibbon = true; t.BasePeriod = 5; t.IncrementalPeriod = 3; t.UseSpecifiedTimeFrame = true; });
+	[Theory]
+	[InlineData(5, 3)]
+	[InlineData(10, 5)]
+	[InlineData(2, 1)]
+	[InlineData(20, 10)]
+	public void RibbonLinesHoldEmasOfEvenlySpacedPeriods(int basePeriod, int increment)
+	{
+		TalreDex indicator = Chart.Load(t => { t.ShowRibbon = true; t.BasePeriod = basePeriod; t.IncrementalPeriod = increment; t.UseSpecifiedTimeFrame = true; });
 		Chart.Feed(indicator, Chart.Path(100, 1, 30));
 
-		// k from 0 to 7 gives periods 5, 8 and so on up to 26. Both series get the same closes, so
-		// reading series 1's EMA at [0] matches the chart's ribbon value.
+		// k from 0 to 7 gives periods basePeriod plus increment times k, so 5 and 3 give 5, 8 and
+		// so on up to 26. Both series get the same closes, so reading series 1's EMA at [0]
+		// matches the chart's ribbon value.
 		for (int k = 0; k < 8; k++)
-			Assert.Equal(indicator.EMA(5 + 3 * k)[0], indicator.Values[5 + k][0]);
+			Assert.Equal(indicator.EMA(basePeriod + increment * k)[0], indicator.Values[5 + k][0]);
 
 		// Bars of the added series alone leave the chart's ribbon as it was.
 		double[] ribbon = indicator.Values.Skip(5).Take(8).Select(line => line[0]).ToArray();
@@ -130,7 +158,26 @@
 	[Fact]
 	public void ChartTemplateKeepsColoursAndPeriods()
 	{
-		TalreDex indicator = Chart.Load(t => { t.CloudUpColor = Brushes.Orange; t.BaseLinePeriod = 150; });
+		TalreDex indicator = Chart.Load(t =>
+		{
+			t.CloudUpColor = Brushes.Orange;
+			t.BEMA200 = Brushes.Teal;
+			t.TrendChangeColor = Brushes.Gold;
+			t.FoundationStrengthiningColor = Brushes.LimeGreen;
+			t.FoundationWeakeningColor = Brushes.OrangeRed;
+			t.InstitutionWeakeningColor = Brushes.DeepPink;
+			t.BaseLinePeriod = 150;
+			t.MinorChangePeriod = 12;
+			t.TrendChangePeriod = 25;
+			t.EntryStrength = 4;
+			t.BasePeriod = 7;
+			t.IncrementalPeriod = 2;
+			t.TimeFrameInMinutes = 30;
+			t.ShowRibbon = true;
+			t.UseSpecifiedTimeFrame = true;
+			t.DisplayInstitutionLine = false;
+			t.ShowFoundationLIne = false;
+		});
 		XmlSerializer serializer = new XmlSerializer(typeof(TalreDex));
 		StringWriter template = new StringWriter();
 		serializer.Serialize(template, indicator);
@@ -140,12 +187,28 @@
 		// The colour is compared by Argb rather than by reference.
 		Assert.Equal(Brushes.Orange.Argb, restored.CloudUpColor.Argb);
 		Assert.Equal(150, restored.BaseLinePeriod);
+
+		// Every other colour setting must survive the template the same way.
+		foreach (string name in new[] { "BEMA200", "TrendChangeColor", "FoundationStrengthiningColor", "FoundationWeakeningColor", "InstitutionWeakeningColor" })
+			Assert.Equal(Setting(indicator, name).Argb, Setting(restored, name).Argb);
+
+		Assert.Equal(12, restored.MinorChangePeriod);
+		Assert.Equal(25, restored.TrendChangePeriod);
+		Assert.Equal(4, restored.EntryStrength);
+		Assert.Equal(7, restored.BasePeriod);
+		Assert.Equal(2, restored.IncrementalPeriod);
+		Assert.Equal(30, restored.TimeFrameInMinutes);
+		Assert.True(restored.ShowRibbon);
+		Assert.True(restored.UseSpecifiedTimeFrame);
+		Assert.False(restored.DisplayInstitutionLine);
+		Assert.False(restored.ShowFoundationLIne);
 	}
 
 	internal static Brush Setting(TalreDex indicator, string name)
 	{
 		// This reads a Brush setting by property name through reflection. A null name gives null,
-		// which the callers use to mean that no brush is expected.
+		// which the callers use to mean that no brush is expected. The template test also reads
+		// colours by name with it, so that each one is compared alike.
 		return name == null ? null : (Brush)typeof(TalreDex).GetProperty(name).GetValue(indicator);
 	}
 }
